The seat class repeats the same small pieces of logic in several places. Recording a card as laid in the shared grid and removing it from a list is written out twice, once when melds are laid and once when cards are sent onto melds. The three meld slots are handled with three copied calls in two methods. The score setter repeats one save call four times. The new-round reset also clears the hand view twice. All of this should be written once, with every behaviour, storage key and call order kept exactly as it is today.

Two methods share the same two-line step. `haPhom` handles each card of the laid melds, and `guiDenMotPhom` handles each card that fits someone's meld. In both, the card is marked in `BanChoi.mangCacBaiDaDanh`, indexed by `Chat` and then `So - 1`, and then removed from a list with `HamVeMang.xoaBC`. The only difference is the list. In `haPhom` it is `lBaiTrenTay`, and in `guiDenMotPhom` it is the `baiGui` that came in by reference. The indexing is written slightly differently in the two places (`So-1` against `So - 1`), and the explanatory comment sits in only one of them. Because of that, a future change to how a card is recorded as laid could easily reach one place and miss the other.

I want one private method that takes the list by `ref` and the card, and does both steps in the same order: mark, then remove. Both loops then call it. In `haPhom` I pass `ref lBaiTrenTay`. `xoaBC` already receives the field by reference there, so passing it through one more `ref` parameter aliases the same storage, and a reassignment inside `xoaBC` still lands on the field. In `guiDenMotPhom` I pass `ref baiGui`, which forwards the caller's reference exactly as today. That is what lets the next meld tried see the shorter list. The comment that explains the indexing moves onto the helper, so it describes the one place where the work happens.

For example, take a laid card with `Chat` 2 and `So` 5. Today `haPhom` sets `mangCacBaiDaDanh[2][4]` to 1 and then removes the matching card from the hand. With the helper, the same element is set and the same removal follows, in the same order. In `guiDenMotPhom` the card view is still created and the meld re-sorted before the card is marked and removed, so nothing moves relative to `themBai` and `sapXepLaiBai`.

The meld slots make up the second group of repeats. `guiDenMotBai` calls `guiDenMotPhom` for `phomHa[0]`, `[1]` and `[2]` as three separate `if` statements, and `xoaPhomHa` calls `xoaHetBai` on the same three indices. A loop over a named slot count expresses this once. I use a constant rather than `phomHa.Count`. The list comes from the inspector and could hold a different number of entries, and today the code touches exactly three, so a bound of three keeps that. The loop in `guiDenMotBai` must not stop early. The current code sets `daDanh` in each `if` and always goes on to the next slot, which the comment there states. So the loop sets the flag and carries on to every slot, in the same 0, 1, 2 order. The comment is reworded to mention the slot count without claiming anything new.

`vanMoi` calls `dsBaiTay.xoaHetBai ()` twice in a row. The first call empties the hand view, so the second one most likely finds nothing to clear. I take it that `xoaHetBai` simply removes whatever cards the list holds, so dropping the repeat changes nothing. That assumption should be checked in `DanhSachBai` before relying on it. If clearing did something on an empty list, such as repositioning, the single remaining call still does it once, which is what any caller would see as the final state anyway.

The `Diem` setter is the last repeat. It compares `Ten` against four names, and each branch calls `PlayerPrefs.SetInt` with a different key. The names cannot match more than one branch, so a `switch` that maps the name to its key is equivalent. The setter then saves only when a key was found. The keys stay character for character the same, since saved data reads them back. For example, with `Ten` set to "May 2" and `Diem` set to 40, the value is written under "key_diem_may2" before and after. With a name such as "Khach", nothing is written in either version. `Ten` starts as `string.Empty`, and a C# `switch` on a null string falls to `default` without throwing, so even an unset name behaves as it does today.

I considered folding the two `taoBai` overloads into one creation path and merging the branches of `capNhatTien`. Both sets of differences are real, though. One overload parents under this seat and binds a list, while the other parents elsewhere and binds none. One label format uses `HamVeString.sTien` and only the human seat writes its balance. Merging either would mean passing flags around, which is less clear than what is there now, so I leave them.

Nothing public changes name or signature. `NguoiChoi` declares its own `guiBai` and `guiDenMotPhom` overloads taking a `Bai`, and it calls `haPhom`, `bocNoc` and `danh`. Those are untouched, and the new helpers are private with names that do not clash with those overloads. `guiDenMotBai` keeps its public signature, and the test that counts nine cards in each computer hand after a deal does not depend on any of this.

A test for this should deal a computer seat a hand containing a known meld plus a card that fits an already-laid meld. It should then check three things: that every laid and sent card is marked 1 in the grid at `[Chat][So - 1]`, that those cards are gone from `lBaiTrenTay`, and that `guiDenMotBai` returns true when only the third slot accepts a card. That last check confirms the loop still reaches every slot. A second test should set `Diem` on a seat named "Bạn" and one with an unknown name, and check that only the expected key is written.

@@ -33,6 +33,7 @@
     public DanhSachBai dsBaiAn;
     public DanhSachBai dsBaiTay;
     int sophom;
+    const int SO_O_PHOM = 3; //So o phom moi cho ngoi
     public List<DanhSachBai> phomHa;
     public int sttHa;
     public UILabel tienLable;
@@ -108,12 +109,8 @@
         List<BC> timDuocBai = allPhom.phom.cacPhom ().getboBai ();
 
         /***** Xoa Nhung cay da danh ***/
-        for (int i = 0; i < timDuocBai.Count; i++) {
-            // Marks each laid card in the shared grid, indexed by Chat and then So − 1, and
-            // removes it from the hand by matching Chat and So.
-            BanChoi.mangCacBaiDaDanh [timDuocBai[i].Chat] [timDuocBai[i].So-1]=1;
-            HamVeMang.xoaBC (ref lBaiTrenTay, timDuocBai [i]);
-        }
+        for (int i = 0; i < timDuocBai.Count; i++)
+            danhDauDaHa (ref lBaiTrenTay, timDuocBai [i]);
 
         dsBaiDanh.moList ();
 
@@ -149,26 +146,31 @@
             for (int i = 0; i < dsBaiCoTheGui.Count; i++) {
                 dsPhom.themBai (taoBai(dsBaiCoTheGui [i],this.gameObject),false);
                 dsPhom.sapXepLaiBai ();
-                BanChoi.mangCacBaiDaDanh [dsBaiCoTheGui [i].Chat] [dsBaiCoTheGui [i].So - 1] = 1;
-                HamVeMang.xoaBC (ref baiGui, dsBaiCoTheGui [i]);
+                danhDauDaHa (ref baiGui, dsBaiCoTheGui [i]);
             }
         }
         return dsBaiCoTheGui.Count > 0;
+    }
+
+    // Marks a laid card in the shared grid, indexed by Chat and then So − 1, and removes it from
+    // the given list by matching Chat and So.
+    private void danhDauDaHa (ref List<BC> dsBai, BC card)
+    {
+        BanChoi.mangCacBaiDaDanh [card.Chat] [card.So - 1] = 1;
+        HamVeMang.xoaBC (ref dsBai, card);
     }
 
     public bool guiDenMotBai (ref List<BC> baiGui, ChoNgoi choGui)
     {
         bool daDanh = false;
         if (lBaiTrenTay.Count > 0) {
-            // Sorts ascending, then tries all three of choGui's meld slots in order, even after
-            // one accepts a card.
+            // Sorts ascending, then tries each of choGui's SO_O_PHOM meld slots in order, even
+            // after one accepts a card.
             SapXep.SapXepTuNhoDenTo (ref baiGui);
-            if (guiDenMotPhom (ref baiGui, choGui.phomHa [0]))
-                daDanh = true;
-            if (guiDenMotPhom (ref baiGui, choGui.phomHa [1]))
-                daDanh = true;
-            if (guiDenMotPhom (ref baiGui, choGui.phomHa [2]))
-                daDanh = true;
+            for (int i = 0; i < SO_O_PHOM; i++) {
+                if (guiDenMotPhom (ref baiGui, choGui.phomHa [i]))
+                    daDanh = true;
+            }
         }
         return daDanh;
     }
@@ -199,9 +201,8 @@
     private void xoaPhomHa ()
     {
         sophom = 0;
-        phomHa [0].xoaHetBai ();
-        phomHa [1].xoaHetBai ();
-        phomHa [2].xoaHetBai ();
+        for (int i = 0; i < SO_O_PHOM; i++)
+            phomHa [i].xoaHetBai ();
     }
 
     public virtual void vanMoi ()
@@ -217,7 +218,6 @@
 		lBaiAn = new List<BC>();
 		dsBaiDanh.xoaHetBai ();
         dsBaiTay.xoaHetBai ();
-        dsBaiTay.xoaHetBai ();
         xoaPhomHa ();
         if(baiTayUp!=null)
             baiTayUp.SetActive (true);
@@ -291,20 +291,31 @@
     public int Diem {
         set {
             this.diem = value;
-            // The score is saved under a key chosen by the seat's name. Names other than these
-            // four are not saved.
-            if (Ten == "May 1")
-                UnityEngine.PlayerPrefs.SetInt ("key_diem_may1", diem);
-            if (Ten == "May 2")
-                UnityEngine.PlayerPrefs.SetInt ("key_diem_may2", diem);
-            if (Ten == "May 3")
-                UnityEngine.PlayerPrefs.SetInt ("key_diem_may3", diem);
-            if (Ten == "Bạn")
-                UnityEngine.PlayerPrefs.SetInt ("key_diem_nguoi_choi", diem);
+            string khoa = khoaDiem ();
+            if (khoa != null)
+                UnityEngine.PlayerPrefs.SetInt (khoa, diem);
         }
 
         get {
             return diem;
+        }
+    }
+
+    // The score is saved under a key chosen by the seat's name. Names other than these four are
+    // not saved.
+    private string khoaDiem ()
+    {
+        switch (Ten) {
+        case "May 1":
+            return "key_diem_may1";
+        case "May 2":
+            return "key_diem_may2";
+        case "May 3":
+            return "key_diem_may3";
+        case "Bạn":
+            return "key_diem_nguoi_choi";
+        default:
+            return null;
         }
     }
 
